Creating a template through its constructor or `Create` only lets you give a name, the admin-only flag and the sort order. What makes a template useful (description, components, parameters, required parameters, change expressions, menu, thumbnail key) has to be assigned afterwards, property by property, so a half-filled template is easy to leave behind. Let callers supply any of these when creating a template, by either route. All must be optional, and calls written today must give the same result. A description over the column's 200 characters should be refused at creation with a clear argument error.

The argument constructor takes `name`, `adminonly` and `sort`, checks the name, and assigns those three properties. `Create` has the same three parameters and passes them straight on. Nothing else about a template can be given at that moment, although the class is described as holding the base design of a case model. The result is a named shell, and the actual design is put in by whatever code runs next.

That is workable, because the columns have public setters, but it splits one act into two. A caller who forgets `RequiredParameters` or `Menu` gets no hint from the signature that such values exist. `Create` suffers most, since a factory that can only produce an empty design leaves the caller holding a variable to finish off. I want the creation routes to be able to express a whole template, while still allowing the bare one.

The most direct way is to extend both parameter lists with optional values after `sort`: the description, the four texts for composing the model, the menu and the thumbnail key. They default to null, which is what an unassigned string or nullable int property holds anyway. The existing parameters keep their names, order and defaults, so a call passing one, two or three arguments still binds and means what it meant.

I considered a separate method that fills in the design on an existing instance. It would leave the two-step habit in place and add another way to do what the setters already do. A builder type would be heavier still for seven plain values. The constructor and `Create` already use optional parameters for the flag and the sort order, so continuing that pattern is what a reader of this class would expect.

The weak side of a long optional list is that six of the seven new values are strings, and the compiler cannot notice when two of them are swapped. I keep that risk down by asking in the constructor comment for named arguments, and by documenting each parameter. The new names stay all lower case, as `adminonly` is, so that a named call does not mix two conventions. The order follows how a template is thought about: what it is for, what it is built from, which parameters it needs, how it reacts, its menu, its picture.

Take `Template.Create("Basic", false, 10)`. Under the present lines this gives a template with `Name` "Basic", `AdminOnly` false and `Sort` 10, and the other columns are never touched. Under the new lines the same call assigns null to the description, the texts, the menu and `ThumbId`, which is the value they already had, so the object is identical. With `Template.Create("Basic", menu: "File")` the present signature does not compile at all; afterwards it yields the same kind of template with `Sort` 0 and `Menu` "File".

The description is the one new value with a limit next to it. Its property carries `MaxLength(200)` and `StringLength(200)`, but those are attributes, and the auto-property setter itself accepts any length. If the constructor took a longer text silently, the mistake would surface only when something evaluates the attributes or the row is saved, probably far from the call that caused it. Since the constructor already rejects an unusable name on the spot, it should reject an unusable description there too.

The boundary needs to agree exactly with the attributes. A description of 200 characters is allowed and is stored as given; one of 201 throws an `ArgumentException` naming `description`. Null and the empty string both pass, because the column is not marked as required. To keep the check and the two attributes from drifting apart, I put the number in one private constant and use it in all three places. The value is still 200, so the column metadata does not change and no schema change should follow.

The name check stays first. A call with both an empty name and an overlong description therefore still reports the name through `ArgumentNullException`, as any call with an empty name does now. I do not add a length check for the name, tempting as the symmetry is: a caller can pass a long name today and get an object back, and turning that into an exception would be a different decision. The description setter also stays permissive, and I say so on the property, so nobody assumes the constructor's check covers later assignments.

For the thumbnail I accept the key rather than a `Binary` object. The key is a plain nullable int, and null already stands for having no thumbnail. Someone with a binary that has not been saved yet can still assign the navigation property after creation. I do not verify that the key exists, since an entity has no means of looking it up; a bad key would probably be caught by the foreign key on save.

Compatibility has one corner to state honestly. Optional parameters preserve ordinary source calls, but they change the compiled signature, so assemblies that call the constructor or `Create` have to be rebuilt together with this one. Code that turns `Create` into a three-argument delegate would also stop compiling; I know of no such use, but a full build of the solution is the check for it. The parameterless constructor is left as it is, which matters because the data layer probably relies on it when it loads rows.

Tests should first pin the old behaviour: a call with only a name gives false, 0 and nulls everywhere else. Then one call to `Create` with a distinct value for each argument, asserting every property, because the real hazard in the forwarding call is two strings landing in each other's place. The limit deserves a pair at 200 and 201 characters, with the second asserting the parameter name on the exception. Finally, an empty name together with a long description should still throw `ArgumentNullException`.

@@ -2,7 +2,9 @@
  * Describes the base design of a case model: a name, sort order and admin-only flag. Free-text
  * columns hold the components, parameters, required parameters, change expressions and menu, and
  * an optional thumbnail points to a Binary. The parameterless constructor sets only AdminOnly and
- * Sort; the argument constructor and Create also require a name.
+ * Sort; the argument constructor and Create also require a name, and optionally take the
+ * description, the free-text columns and the thumbnail key, so that a complete template can be
+ * made in one call.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
     [Description("Templates are used to describe the base design of a case model")]
     public class Template : IEntity
     {
+        /// <summary>
+        /// Column size of Description, shared by its attributes and the constructor check.
+        /// </summary>
+        private const int DescriptionMaxLength = 200;
+
         public Template()
         {
             AdminOnly = false;
@@ -23,19 +30,51 @@
 
         /// <summary>
         /// A null or empty name throws ArgumentNullException. adminonly and sort default to false
-        /// and 0, matching the parameterless constructor.
+        /// and 0, matching the parameterless constructor. The values after sort are optional and
+        /// stay null when left out; pass them by name, since most of them are strings. A
+        /// description that does not fit its column throws ArgumentException.
         /// </summary>
+        /// <param name="name">Name that identifies the template</param>
+        /// <param name="adminonly">Whether the template is for admins only</param>
+        /// <param name="sort">Position in the template sorting</param>
+        /// <param name="description">Usage intent, at most 200 characters</param>
+        /// <param name="components">Template source for composing the model</param>
+        /// <param name="parameters">Template parameters for composing the model</param>
+        /// <param name="requiredparameters">Required template parameters</param>
+        /// <param name="parameterchangeexpressions">Change expressions</param>
+        /// <param name="menu">Menu and menu items</param>
+        /// <param name="thumbid">Key of the Binary used as thumbnail; not looked up here</param>
         public Template(
           string name
           , bool adminonly = false
           , int sort = 0
+          , string description = null
+          , string components = null
+          , string parameters = null
+          , string requiredparameters = null
+          , string parameterchangeexpressions = null
+          , string menu = null
+          , int? thumbid = null
         )
         {
             if (string.IsNullOrEmpty(name)) throw new ArgumentNullException(nameof(name));
+            if (description != null && description.Length > DescriptionMaxLength)
+            {
+                throw new ArgumentException(
+                    $"A template description can hold at most {DescriptionMaxLength} characters.",
+                    nameof(description));
+            }
 
             Name = name;
             AdminOnly = adminonly;
             Sort = sort;
+            Description = description;
+            Components = components;
+            Parameters = parameters;
+            RequiredParameters = requiredparameters;
+            ParameterChangeExpressions = parameterchangeexpressions;
+            Menu = menu;
+            ThumbId = thumbid;
         }
 
         /// <summary>
@@ -46,12 +85,26 @@
           string name
           , bool adminonly = false
           , int sort = 0
+          , string description = null
+          , string components = null
+          , string parameters = null
+          , string requiredparameters = null
+          , string parameterchangeexpressions = null
+          , string menu = null
+          , int? thumbid = null
       )
         {
             return new Template(
           name
           , adminonly
           , sort
+          , description
+          , components
+          , parameters
+          , requiredparameters
+          , parameterchangeexpressions
+          , menu
+          , thumbid
       );
         }
 
@@ -62,9 +115,12 @@
         [Description("Template Source for composing the Model")]
         public string Components { get; set; }
 
+        /// <summary>
+        /// The argument constructor rejects a text over the column size; this setter does not.
+        /// </summary>
         [Description("Describes the template and it usage intent")]
-        [MaxLength(200)]
-        [StringLength(200)]
+        [MaxLength(DescriptionMaxLength)]
+        [StringLength(DescriptionMaxLength)]
         public string Description { get; set; }
 
         [Key]
